Switching panels looks broken. Only the outgoing panel slides away. The next panel just pops into place once the slide has finished, so for the whole transition the user sees an emptying screen. Input that arrives during a slide starts a second transition on top of the first. Two quick presses of the right arrow skip a panel entirely, and panels can end up hidden or left mid-slide. The wanted behaviour: the incoming panel slides in from the opposite side while the outgoing one slides out, and each transition finishes cleanly before another can begin.

Today every switch goes through `SwitchPanelCoroutine(direction)`. The coroutine records the outgoing index as `toMovePanel` and immediately writes the clamped new value into `currentPanelIndex`. It then lerps only `panels[toMovePanel]` from `panelPositions[toMovePanel]` towards `targetPositionLeft` or `targetPositionRight` over `transitionSpeed` seconds. Only after the loop does it call `panels[currentPanelIndex].SetActive(true)`. The incoming panel therefore never moves. It is simply switched on at whatever local position it already has, after the outgoing panel has left.

The second problem is that nothing stops a new coroutine while one is already running. Both the swipe branch and the arrow-key branch call `StartCoroutine` directly. The coroutine reads and writes the shared `currentPanelIndex`, and at its end it reads that field again to decide which panel to activate. Two transitions that overlap therefore interfere with each other.

Take three panels showing index 0, with the default `transitionSpeed` of 0.2, and press the right arrow twice within that time. The first press starts coroutine A with `toMovePanel` 0 and sets `currentPanelIndex` to 1. The second press starts coroutine B with `toMovePanel` 1 and sets the index to 2. B then lerps panel 1, which was never activated, so nothing visible happens. When A finishes it activates `panels[currentPanelIndex]`, which is now panel 2, and hides panel 0. Panel 1 is never shown. The user asked for "next, next" and saw "jump to the end". Mixing a swipe with a key press causes the same kind of mess, just less predictably.

My plan has two parts. First, a transition becomes a single owned state. A new private `isTransitioning` flag and a `transitionFromIndex` field record it. A new private `TrySwitchPanel(direction)` becomes the only way in. It refuses while a transition runs, computes the clamped next index, and returns without doing anything at either end, as the coroutine's `yield break` did before. Otherwise it records the outgoing index, commits `currentPanelIndex`, sets the flag and starts the coroutine. Second, the coroutine animates both panels together and hands cleanup to a shared `FinishTransition` method.

I considered queueing input that arrives during a slide instead of dropping it. A queue would make rapid arrow presses walk through panels one by one. But a touch swipe already ends after one switch by design, and a queue would let a user stack up several jumps with a few fast taps. Dropping input while a 0.2 second slide runs is easy to reason about and matches the "one drag moves one panel" rule the swipe code states. Touch beginnings are also ignored during a transition, so a swipe cannot start halfway through a slide and fire as soon as it ends. A swipe that started before a key-triggered transition still ends after its single attempt. I am rewording the comment there to say that a switch is attempted rather than started.

The incoming panel enters from the side opposite to where the outgoing one leaves. For a forward switch (`direction` > 0) the outgoing panel heads to `targetPositionLeft`, so the incoming one starts at `targetPositionRight`, and the reverse for a backward switch. The incoming panel is placed at that entry position and activated before the loop. Each frame both positions use the same `t = elapsedTime / duration`, so the two panels move in step. The incoming panel's destination is `visiblePosition`. That is also where the current code parks every panel after hiding it, so after the first cycle it is already where panels end up.

For the outgoing panel I am changing the start of the lerp. The current code starts from `panelPositions[toMovePanel]`, the position captured in `Start`. Once panels are animated in, a shown panel sits at `visiblePosition`, which may differ from its authored position. Starting from `panelPositions` would make it jump before sliding. The new code captures the outgoing panel's actual `localPosition` when the coroutine begins. `panelPositions` is still filled in `Start`, and I leave it alone rather than remove it.

One visible difference for panels after the first: if they are authored somewhere other than panel 0's position, they previously popped in at that authored spot the first time. Now they come to rest at `visiblePosition`. The current code already moves every hidden panel to `visiblePosition`, so any panel shown a second time already behaved this way. This only makes the first showing consistent with later ones.

Cleanup moves into `FinishTransition`. It snaps the incoming panel exactly to `visiblePosition`, because the loop stops before `t` reaches 1. It deactivates the outgoing panel and moves it back to `visiblePosition`, as the current code does. It clears `transitionFromIndex` and drops the flag. The old line that set the outgoing panel to `targetPosition` just before hiding it had no visible effect, so I drop it.

The flag brings a new hazard: if the coroutine never finishes, the switcher would refuse input forever. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. So I add `OnDisable`. If a transition is in progress, it calls `StopAllCoroutines()` and then `FinishTransition()`. Stopping first matters. If the component is disabled while its GameObject stays active, the coroutine would keep running and later call `FinishTransition` a second time with `transitionFromIndex` at -1, which would throw. With both steps the panels are left in a final, consistent state and the switcher works again when re-enabled. When no transition runs, `OnDisable` does nothing, so destroying or disabling an idle switcher behaves as before.

A zero or negative `transitionSpeed` skips the loop, as it does today. The incoming panel is placed at the entry position and then snapped to `visiblePosition` in the same frame, so the switch is instant with no flicker. A single panel still never transitions, because the clamp returns the same index. The tests add a bare `PanelSwitcher` component. Nothing here touches public members, and `Start` still needs at least one panel just as before.

With the new code, the double right-arrow example goes like this. The first press records `transitionFromIndex` 0, sets `currentPanelIndex` to 1 and starts the slide. For 0.2 seconds panel 0 moves from its current position to x -1083 while panel 1 moves from x 1087 to `visiblePosition`. The second press falls on `isTransitioning` and does nothing. Afterwards panel 1 is active at `visiblePosition` and panel 0 is inactive and reset. A third press after the slide moves on to panel 2. A left press at index 0 still returns without starting anything.

Tests should check the following. A second switch requested during a transition leaves `currentPanelIndex` at the first target. Exactly one panel is active once `transitionSpeed` has elapsed. The incoming panel ends at the first panel's starting position. Disabling the component mid-transition leaves one active panel and lets the next switch go through. Requests past either end still change nothing.

@@ -14,6 +14,8 @@
     private Vector3 visiblePosition;
     private Vector3 targetPositionLeft;
     private Vector3 targetPositionRight;
+    private bool isTransitioning = false;
+    private int transitionFromIndex = -1;
 
     private void Start()
     {
@@ -53,8 +55,8 @@
                 return;
             }
 
-            // Once the finger is off its start x, one switch starts and the swipe ends, so one
-            // drag moves one panel.
+            // Once the finger is off its start x, one switch is attempted and the swipe ends, so
+            // one drag moves at most one panel.
             Touch touch = Input.GetTouch(0);
             Vector2 touchPosition = touch.position;
 
@@ -62,17 +64,17 @@
             if (touchPosition.x < touchStartPosition.x)
             {
                 // Swipe left
-                StartCoroutine(SwitchPanelCoroutine(1));
+                TrySwitchPanel(1);
                 isSwipeInProgress = false;
             }
             else if (touchPosition.x > touchStartPosition.x)
             {
                 // Swipe right
-                StartCoroutine(SwitchPanelCoroutine(-1));
+                TrySwitchPanel(-1);
                 isSwipeInProgress = false;
             }
         }
-        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        else if (!isTransitioning && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             // Swipe started
             touchStartPosition = Input.GetTouch(0).position;
@@ -83,57 +85,96 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             // Switch to previous panel
-            StartCoroutine(SwitchPanelCoroutine(-1));
+            TrySwitchPanel(-1);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             // Switch to next panel
-            StartCoroutine(SwitchPanelCoroutine(1));
+            TrySwitchPanel(1);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A stopped coroutine would leave the switcher locked mid-slide, so settle it now.
+        if (isTransitioning)
+        {
+            StopAllCoroutines();
+            FinishTransition();
+        }
+    }
+
+    private bool TrySwitchPanel(int direction)
+    {
+        // Only one transition runs at a time; input during a slide is ignored, not queued.
+        if (isTransitioning)
+        {
+            return false;
+        }
+
+        // Calculate the next panel index
+        int nextPanelIndex = Mathf.Clamp(currentPanelIndex + direction, 0, panels.Length - 1);
+
+        // Already at the first or last panel
+        if (nextPanelIndex == currentPanelIndex)
+        {
+            // Clamping means swipes past either end do nothing.
+            return false;
+        }
+
+        // Remember the outgoing panel before the index changes.
+        transitionFromIndex = currentPanelIndex;
+        currentPanelIndex = nextPanelIndex;
+        isTransitioning = true;
+        StartCoroutine(SwitchPanelCoroutine(direction));
+        return true;
     }
 
     private IEnumerator SwitchPanelCoroutine(int direction)
     {
-        // Remember the outgoing panel before the index changes.
-        int toMovePanel = currentPanelIndex;
+        int toMovePanel = transitionFromIndex;
+        int toShowPanel = currentPanelIndex;
 
-        // Calculate the next panel index
-        currentPanelIndex = Mathf.Clamp(currentPanelIndex + direction, 0, panels.Length - 1);
+        // The outgoing panel leaves towards one side; the incoming panel enters from the other.
+        Vector3 targetPosition = direction > 0 ? targetPositionLeft : targetPositionRight;
+        Vector3 entryPosition = direction > 0 ? targetPositionRight : targetPositionLeft;
 
-        // Already at the first or last panel
-        if (currentPanelIndex == toMovePanel)
-        {
-            // Clamping means swipes past either end do nothing.
-            yield break;
-        }
+        // Slide from where the outgoing panel actually is, so it never jumps before moving.
+        Vector3 outgoingStart = panels[toMovePanel].transform.localPosition;
 
-        // Set target position for the panel to slide in/out
-        Vector3 targetPosition = direction > 0 ? targetPositionLeft : targetPositionRight;
+        // Show the incoming panel off-screen so it can slide in alongside the outgoing one
+        panels[toShowPanel].transform.localPosition = entryPosition;
+        panels[toShowPanel].SetActive(true);
 
-        // Slide the current panel out of view
+        // Slide both panels together
         float elapsedTime = 0f;
         // Despite its name, transitionSpeed is a duration in seconds.
         float duration = transitionSpeed; // Time in seconds for the transition
 
         while (elapsedTime < duration)
         {
-            // Each slide starts from the panel's position recorded in Start, not its current
-            // position.
-            panels[toMovePanel].transform.localPosition = Vector3.Lerp(panelPositions[toMovePanel], targetPosition, elapsedTime / duration);
+            float t = elapsedTime / duration;
+            panels[toMovePanel].transform.localPosition = Vector3.Lerp(outgoingStart, targetPosition, t);
+            panels[toShowPanel].transform.localPosition = Vector3.Lerp(entryPosition, visiblePosition, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // Set the next panel visible
-        panels[currentPanelIndex].SetActive(true);
+        FinishTransition();
+    }
 
+    private void FinishTransition()
+    {
+        // Snap the incoming panel into place, since the slide stops just short of the end.
+        panels[currentPanelIndex].transform.localPosition = visiblePosition;
 
-            
-        // Set the current panel inactive and reset its position
-        panels[toMovePanel].transform.localPosition = targetPosition;
-        panels[toMovePanel].SetActive(false);
+        // Set the outgoing panel inactive and reset its position
+        panels[transitionFromIndex].SetActive(false);
         // The panel is moved back to the visible position after it is hidden, ready for next time.
-        panels[toMovePanel].transform.localPosition = visiblePosition;
+        panels[transitionFromIndex].transform.localPosition = visiblePosition;
+
+        transitionFromIndex = -1;
+        isTransitioning = false;
     }
 
 }
